The initialization window has no way out. It has no control box and no button, so if the download of the setup resources stalls, the user can only kill the process. Closing it another way, such as Alt+F4, leaves the download callbacks still pointing at a dead form.

The progress and finish callbacks also touch the progress bar and the form's result directly. If the download reports from a worker thread, that is a cross-thread UI call.

The window should offer a Cancel choice, also reachable with Escape. It should end with a Cancel result, ignore any callbacks that arrive late, and update itself only on the UI thread. The existing public finish event should also actually be raised.

Today the form wires two handlers onto `downloadSetupResources` in `FormInitialization_Shown` and then calls `Start()`. `FormInitializationFinished` sets `DialogResult` to OK. It may show a message and then switch the result to Cancel for a stop-type message. `Progressing` writes `e.Progress`, capped at 100, into `progressWithText1.Value` and invalidates.

The window itself is built with `ControlBox = false`, `MinimizeBox = false` and `MaximizeBox = false`, and it has no button at all. Once the download begins, nothing in the window lets the user stop waiting.

The threading is the second weakness. `Start()` returns immediately inside a `Shown` handler and results arrive through events, so the download probably runs on a worker thread. Both handlers then set control properties and `DialogResult` from that thread. WinForms either throws a cross-thread exception in debug builds or misbehaves silently. Neither handler checks `InvokeRequired`.

The third weakness is teardown. The `+=` subscriptions are never removed. If the form is closed by any route other than the finish handler, the download object keeps a reference to the form. It will later call `Progressing` or `FormInitializationFinished` on a disposed window. That can throw, or it can set `DialogResult` to OK on a form the user already dismissed.

There is also a small gap: `FormInitializationFinishedEvent` and `OnFormInitializationFinishedEvent` are declared, but nothing in these lines ever raises the event. Anyone subscribing to it waits forever.

The caller constructs the form and then checks `downloadSetupResources.State.InformationCollected && DialogResult == DialogResult.OK` before using the collected information and handing the same `downloadSetupResources` on to the action form. That gives me a clean contract for cancellation. If the window ends with `DialogResult.Cancel`, the caller already treats it as "do not continue". I do not need a new flag or property for the outside world. I only need the form to end in Cancel and never flip back to OK afterwards.

I cannot ask `DownloadSetupResources` to abort. The only members this form uses on it are `Start()`, the two events, `AssistantInfo` and `LocalDownloadFolder`, and I will not invent a stop method. So cancelling here means abandoning the download from the window's point of view. The form unsubscribes both handlers and remembers, in a `volatile bool initializationCompleted`, that it is done. Any callback that still slips through is ignored.

The same flag is set when the download finishes normally. That makes the finish handler idempotent: a second finish notification, or a progress report queued behind the first, becomes a no-op.

For the thread problem I use the usual `InvokeRequired` / `BeginInvoke` pattern, re-entering the same handler on the UI thread. I choose `BeginInvoke` rather than `Invoke` on purpose. With `Invoke`, the worker would block on the UI thread. Meanwhile the UI thread may be sitting inside the modal message box in the finish handler, or be closing, and that invites deadlocks.

Because the form can be disposed between the check and the call, the marshaling goes through one small helper. It skips the call when the form is completed, disposed or has no handle. It catches `InvalidOperationException`, which also covers `ObjectDisposedException`, and writes it with the `Log.WriteError` call the constructor already uses.

When a marshaled call runs, the handler checks the flag again. A progress report queued before the finish is then dropped rather than moving the bar after the window has its result.

Cancellation itself goes through one place: a `FormClosing` handler. The Cancel button gets `DialogResult = Cancel` and becomes the form's `CancelButton`, so clicking it, pressing Escape, or Alt+F4 all close the modal form. If `initializationCompleted` is still false when the form closes, the closing handler marks it completed, detaches the events and forces `DialogResult` to Cancel.

When the finish handler sets OK itself, the flag is already true, so the closing handler leaves that result alone. The same holds for the Cancel that follows a stop-type message. Those two paths behave exactly as they do today.

`Dispose` also detaches the events when `disposing` is true. This goes in its own `if (disposing)` block, because `components` is never assigned in `InitializeComponent`, so the existing block never runs.

The finish handler additionally disables the Cancel button once the result is decided. At the end it calls `OnFormInitializationFinishedEvent()`, so the declared event finally fires after the result is settled. That is the one change an outside subscriber could notice. The caller does not subscribe today, as far as I know, so its behavior is unchanged.

Layout is the fiddly part, since the form's size and `panelMain`'s geometry come from the resource file. I add a 40-pixel `panelButtons` docked to the bottom, holding a 90-pixel-wide `buttonCancel` docked right inside an 8-pixel padding. It is added to the form after `panelMain`, so it is docked first and a filled `panelMain` takes the remaining area. Right after `ApplyResources(this, "$this")`, I grow `ClientSize.Height` by the strip's height. The existing content then keeps exactly the room it has now, whatever the resources say.

The button's caption is the literal "Cancel", in the file's designer style. `RightToLeftHelper.Control_SetRTL` is applied to it just like the other controls in the constructor.

Take an example with the download reporting progress 140 from a worker thread. Today `Progressing` sets `Value` to 100 directly from that thread. With the change, `InvokeRequired` is true, the call is queued, and on the UI thread `Value` becomes 100.

A report of -5 would be written as -5 today. It now becomes 0, since the expression also floors below zero.

Now a user presses Escape at 30% and the download later finishes. Today nothing happens on Escape, because there is no cancel button. With the change, `FormClosing` sets the flag, detaches, and the caller sees `DialogResult.Cancel`. The later finish notification reaches nobody, because it was unsubscribed. Even if it were already in flight, the helper sees the completed flag and returns without touching the form.

A test should pin down several cases:
- Escape, the Cancel button and Alt+F4 before completion each yield Cancel.
- A normal finish still yields OK.
- A finish with a stop-type message yields Cancel.
- Progress and finish callbacks raised from a background thread update the bar without cross-thread exceptions.
- Callbacks arriving after cancellation or disposal change neither the result nor throw.
- `FormInitializationFinishedEvent` fires exactly once, and only on a real finish.

@@ -22,8 +22,15 @@
         private progressBar.ProgressWithText progressWithText1;
         private BaseTitleLabel titleLabel;
         private Panel panelMain;
+        private Panel panelButtons;
+        private Button buttonCancel;
 
         public DownloadSetupResources downloadSetupResources = new DownloadSetupResources();
+
+        /// <summary>
+        /// Set once the initialization has finished or has been cancelled; later callbacks are ignored.
+        /// </summary>
+        private volatile bool initializationCompleted;
 
         #endregion
 
@@ -41,6 +48,7 @@
             helper.Control_SetRTL(this);
             helper.Control_SetRTL(this.progressWithText1);
             helper.Control_SetRTL(this.titleLabel);
+            helper.Control_SetRTL(this.buttonCancel);
 
             try
             {
@@ -68,9 +76,26 @@
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         private void FormInitialization_Shown(object sender, EventArgs e)
         {
+            this.AttachDownloadEvents();
+            this.downloadSetupResources.Start();
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the download.
+        /// </summary>
+        private void AttachDownloadEvents()
+        {
             this.downloadSetupResources.DownloadSetupResourcesFinishedEvent += new DownloadSetupResources.DownloadSetupResourcesFinishedDelegate(this.FormInitializationFinished);
             this.downloadSetupResources.ProgressingEvent += new DownloadSetupResources.ProgressingDelegate(this.Progressing);
-            this.downloadSetupResources.Start();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the events of the download, so a late callback does not reach this form.
+        /// </summary>
+        private void DetachDownloadEvents()
+        {
+            this.downloadSetupResources.DownloadSetupResourcesFinishedEvent -= new DownloadSetupResources.DownloadSetupResourcesFinishedDelegate(this.FormInitializationFinished);
+            this.downloadSetupResources.ProgressingEvent -= new DownloadSetupResources.ProgressingDelegate(this.Progressing);
         }
 
         /// <summary>
@@ -80,6 +105,21 @@
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         private void FormInitializationFinished(object sender, EventArgs e)
         {
+            // The download may report from a worker thread
+            if (this.InvokeRequired)
+            {
+                this.SafeBeginInvoke(new DownloadSetupResources.DownloadSetupResourcesFinishedDelegate(this.FormInitializationFinished), sender, e);
+                return;
+            }
+
+            if (this.initializationCompleted || this.IsDisposed)
+            {
+                return;
+            }
+            this.initializationCompleted = true;
+            this.DetachDownloadEvents();
+            this.buttonCancel.Enabled = false;
+
             this.DialogResult = DialogResult.OK;
 
             // Error or Warning
@@ -92,6 +132,8 @@
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
+
+            this.OnFormInitializationFinishedEvent();
         }
 
         /// <summary>
@@ -101,8 +143,61 @@
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         private void Progressing(object sender, DownloadSetupResources.ProgressingEventArgs e)
         {
-            this.progressWithText1.Value = ((e.Progress > 100)? 100 : e.Progress);
+            // The download may report from a worker thread
+            if (this.InvokeRequired)
+            {
+                this.SafeBeginInvoke(new DownloadSetupResources.ProgressingDelegate(this.Progressing), sender, e);
+                return;
+            }
+
+            if (this.initializationCompleted || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.progressWithText1.Value = ((e.Progress > 100)? 100 : ((e.Progress < 0)? 0 : e.Progress));
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// FormClosing event handler for the FormInitialization class.
+        /// Closing before the download has finished (Cancel button, Escape or Alt+F4) cancels the initialization.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A System.Windows.Forms.FormClosingEventArgs that contains the event data.</param>
+        private void FormInitialization_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.initializationCompleted)
+            {
+                return;
+            }
+
+            this.initializationCompleted = true;
+            this.DetachDownloadEvents();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Queues a call on the UI thread unless the form is already completed or gone.
+        /// </summary>
+        /// <param name="method">The handler to call on the UI thread.</param>
+        /// <param name="args">The arguments of the handler.</param>
+        private void SafeBeginInvoke(Delegate method, params object[] args)
+        {
+            if (this.initializationCompleted || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form was closed while the call was being queued
+                InstallationAssistant.Tool.Logging.Log.WriteError(ex.Message);
+            }
         }
 
         #endregion
@@ -142,6 +237,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                this.DetachDownloadEvents();
             }
             base.Dispose(disposing);
         }
@@ -156,7 +255,10 @@
             this.panelMain = new System.Windows.Forms.Panel();
             this.titleLabel = new InstallationAssistant.Controls.Base.BaseTitleLabel();
             this.progressWithText1 = new progressBar.ProgressWithText();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.panelMain.SuspendLayout();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelMain
@@ -182,21 +284,44 @@
             this.progressWithText1.ShowInformation = false;
             this.progressWithText1.Value = 0;
             // 
+            // panelButtons
+            // 
+            this.panelButtons.BackColor = System.Drawing.SystemColors.Control;
+            this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Height = 40;
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Padding = new System.Windows.Forms.Padding(8);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Width = 90;
+            // 
             // FormInitialization
             // 
             resources.ApplyResources(this, "$this");
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.panelButtons.Height);
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ControlBox = false;
             this.Controls.Add(this.panelMain);
+            this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormInitialization";
             this.Load += new System.EventHandler(this.FormInitialization_Load);
             this.Shown += new System.EventHandler(this.FormInitialization_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormInitialization_FormClosing);
             this.panelMain.ResumeLayout(false);
             this.panelMain.PerformLayout();
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
